Let a stock row say for itself whether its SumProduct_Count is under the minimum or over the maximum order point. Today each caller must write the mixed decimal and Float comparison by hand, and the expression our comment recommends fails on a row without a count. Unknown values should give an unknown answer, and Float rounding noise should not flag a product. Mapped columns stay as they are.

The row holds SumProduct_Count as a nullable decimal and the maximum order point as a nullable double, and C# does not compare those two without a cast. The only sample expression at present is in the comment on the count field, which suggests (double)SumProduct_Count >= Product_MinOrderPoint and says that the lifted operator returns false when either side is null. That is only half right. Casting a nullable decimal to plain double unwraps it, so a null count throws InvalidOperationException before the comparison runs. Only a null order point gets as far as the lifted operator, and there the false reads just like a product that is short of stock.

I want the row to answer the two questions itself, with a nullable bool: true, false, or null when the count or the order point is missing. The cast then goes to nullable double, so that null passes through. Correcting the cast in the comment alone would be smaller, but it would leave every caller to handle the unknown case and the rounding again. Converting the order point to decimal is the other obvious route, but a Float can hold values outside the decimal range and that cast would overflow, so comparing in double is safer.

Rounding needs a tolerance. The count moves in steps of 0.01, so I require a difference of more than 0.005, half a step, before calling one side smaller. Take a count of 0.30 and a minimum of 0.30000000000000004: the recommended expression gives false, which marks the product as short, while the new check finds a practically zero difference and says it is not below. With a count of 10.00 and a minimum of 10.01 the difference is about 0.01, so the product is still reported as below. With a null count and a minimum of 5, the old expression throws and the new answer is null. The price is that an order point finer than half a step above the count, such as 10.004 against 10.00, counts as equal, which seems right for quantities kept to two places.

I make both checks methods instead of properties. SharedDatabaseDataContext returns these rows as an ISingleResult, and they probably end up bound to a grid; an extra public property could turn up there as an unexpected column, while a method does not. Both go through one private helper, so null handling and tolerance cannot drift apart. The comment on the count field has to point to them, since its present advice is wrong for null.

A test should pin down a count clearly under, exactly at and clearly over each point, the 0.30 case, and null on either side for both methods. One thing still has to be checked with whoever maintains the product data: whether an order point of 0 is used to mean that none is set. I treat 0 as a real limit, so a count of 5 against a maximum of 0 is above it.

@@ -44,9 +44,9 @@
 		private System.Nullable<double> _Product_MaxOrderPoint;
 		
 		/// <summary>
-		/// Decimal(18,2) values are exact to two places. To test one against an order point,
-		/// convert a side, e.g. (double)SumProduct_Count &gt;= Product_MinOrderPoint; a lifted
-		/// &gt;= returns false when either side is null.
+		/// Decimal(18,2) values are exact to two places. To test this count against the order
+		/// points, call IsBelowMinOrderPoint or IsAboveMaxOrderPoint; they compare as double and
+		/// return null when either side is null.
 		/// </summary>
 		private System.Nullable<decimal> _SumProduct_Count;
 		
@@ -281,6 +281,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether SumProduct_Count is below Product_MinOrderPoint; null when either is null.
+		/// A method rather than a property, so that data binding does not take it for a column.
+		/// </summary>
+		public System.Nullable<bool> IsBelowMinOrderPoint()
+		{
+			return IsLess((System.Nullable<double>)this._SumProduct_Count, this._Product_MinOrderPoint);
+		}
+		
+		/// <summary>
+		/// Tells whether SumProduct_Count is above Product_MaxOrderPoint; null when either is null.
+		/// </summary>
+		public System.Nullable<bool> IsAboveMaxOrderPoint()
+		{
+			return IsLess(this._Product_MaxOrderPoint, (System.Nullable<double>)this._SumProduct_Count);
+		}
+		
+		private static System.Nullable<bool> IsLess(System.Nullable<double> left, System.Nullable<double> right)
+		{
+			if (!left.HasValue || !right.HasValue)
+			{
+				return null;
+			}
+			// 0.005 is half the smallest step of a Decimal(18,2) count, so Float rounding noise
+			// never counts as a difference.
+			return right.Value - left.Value > 0.005;
+		}
 	}
 }
 #pragma warning restore 1591
